When an identity row holds the id of the user who last set the password but no name beside it, the mapped identity says nothing about who set it. The id is in the row, yet it is dropped, and code that could easily find the name has no way to help. Callers should be able to supply names for such ids when they map a row, so that the reference to the setter survives. A name stored in the row must still win, and existing calls must keep compiling and give the same result as today.

The mapper reads LastPasswordSetByUserId and LastPasswordSetByUserName as two optional strings and builds a UserAccountRef only when both have a value. If the id is there and the name is not, the inner else sets userAccountRef to null, which is None for an F# option. The result is then the same as for a row where nobody is recorded at all, although the row does know the id. The cause is that a UserAccountRef is built from a name and an id together, and the only source of a name here is the row itself.

The simplest remedy would be to put the id in the place of the name. I do not want that: a UserName holding an id looks like a real name to whatever reads the entity later, and every present caller would start to receive it without asking. The mapper also has no business querying for the name itself, since it is handed one row and a key and nothing else. The caller is the one who may have a user list or a dictionary at hand, so the name should come from there.

So I add a second mapEntity that takes a Func<string, string> called findUserName after the two present arguments. It receives the stored id and returns a name, or null when it has none. The two-argument form stays and calls the new one with a lookup that always answers null. The program calls that form from the identities repository and from code that handles email models, always with a key and a row, and those calls bind to it exactly as before. A single body does the mapping, so the two forms cannot drift apart in how they treat the other columns.

Take a row with the id "u-17" and no name. Today userAccountRef is null. Through the two-argument form it is still null, because the lookup answers null. With a lookup that returns "operator1" for "u-17", the reference carries the name "operator1" and the id "u-17". If the same row stores the name "operator2", the first branch is taken as it is today, the reference carries "operator2", and the lookup is never asked.

A few edge cases need a decision. When the id is missing there is nothing to look up, so the outer else still gives None and the lookup is not called. A lookup that returns an empty or blank string is treated like one that returns null, because a reference with a blank name is worse than none. That rule covers only looked-up names; a stored name goes through unchanged, whatever it holds. If the lookup throws, the exception reaches the caller, which seems right since the lookup belongs to the caller.

The lookup runs once for each mapped row that has an id without a name, and for no other row. Someone mapping a long list should therefore pass something cheap, such as a dictionary read, and not a query per row. Two comments also have to change: the description at the top and the note above the branch both say that the id and the name columns must be filled, which is no longer the whole rule.

Tests should pin down the two-argument form on an id without a name, which must keep giving None, and the new form on the same row with a lookup that knows the id, one that returns null and one that returns a blank string. Two more cases should use a lookup that records its calls: a row with both columns filled and a row with no id. In both the record must stay empty, and the first must carry the stored name.

@@ -2,7 +2,8 @@
  * Turns one database row of a user's internal identity into an IntIdentityEntity. The row's
  * signature is checked with the given key, and the result wraps the login state as Verified or
  * Illegal rather than rejecting the row. Optional dates are passed through mapDateUnixEpochOption.
- * Who last set the password is kept only when both the id and the name columns are filled.
+ * Who last set the password is kept when both the id and the name columns are filled. When only
+ * the id is filled, it is kept if the caller supplies a lookup that has a name for that id.
  */
 namespace Morph.Server.FSLogic.DbAccess.IdentitiesDb 
 {
@@ -20,6 +21,16 @@
     [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1})]
     public static Morph.Server.FSLogic.Models.IdentitiesEntities.IntIdentityEntity mapEntity(byte[] validationKey, FSharp.Data.Sql.Common.SqlEntity identity)
     {
+      // No names are known besides those in the row, so an id without a name gives no reference.
+      return mapEntity(validationKey, identity, userId => null);
+    }
+
+    // Maps the row like the form above, but asks findUserName for the name of the user who last
+    // set the password when the row holds only that user's id. findUserName gets the stored id and
+    // returns null when it has no name for it. It is called at most once per row.
+    [Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[]{1, 1, 1})]
+    public static Morph.Server.FSLogic.Models.IdentitiesEntities.IntIdentityEntity mapEntity(byte[] validationKey, FSharp.Data.Sql.Common.SqlEntity identity, Func<string, string> findUserName)
+    {
       {
         // The builder is filled from this row and compared with its Signature column using
         // validationKey, the same way as for role assignments.
@@ -31,9 +42,9 @@
         {
           var _variable = ((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumnOption<string>("LastPasswordSetByUserId");
           var _variable2 = ((FSharp.Data.Sql.Common.IColumnHolder) identity).GetColumnOption<string>("LastPasswordSetByUserName");
-          // LastPasswordSetByUserId and LastPasswordSetByUserName must both be present to build a
-          // UserAccountRef. If only the id is set and the name is missing, or the id is missing,
-          // the reference is None.
+          // LastPasswordSetByUserId must be present to build a UserAccountRef. The name is taken
+          // from LastPasswordSetByUserName, or from findUserName when that column is missing. If
+          // the id is missing, or neither source has a name, the reference is None.
           if ((_variable) != null)
             {
               var userId = _variable;
@@ -43,7 +54,16 @@
                   userAccountRef = FSharpOption<Morph.Server.FSLogic.Models.UserAccountRef>.Some(Morph.Server.FSLogic.Models.UserAccountRef.NewUserAccountRef(Morph.Server.FSLogic.Models.UserName.FromString(userName.Value), Morph.Server.FSLogic.Models.UserId.FromString(userId.Value)));
                 }
               else
-                {userAccountRef = null;}
+                {
+                  // A blank answer counts as no name, the same as null.
+                  var foundUserName = findUserName(userId.Value);
+                  if (!string.IsNullOrWhiteSpace(foundUserName))
+                    {
+                      userAccountRef = FSharpOption<Morph.Server.FSLogic.Models.UserAccountRef>.Some(Morph.Server.FSLogic.Models.UserAccountRef.NewUserAccountRef(Morph.Server.FSLogic.Models.UserName.FromString(foundUserName), Morph.Server.FSLogic.Models.UserId.FromString(userId.Value)));
+                    }
+                  else
+                    {userAccountRef = null;}
+                }
             }
           else
             {userAccountRef = null;}
